Filling in the proxy and static IP fields on the Wi-Fi setup page is slower than it should be. No field asks for a keyboard suited to its content, so ports, addresses and credentials all get the general one, and the return key is not set up to lead to the next field. Collapsed fields are only invisible, so keyboard navigation can still land in them.

Each field should open a fitting keyboard. Where that keyboard has a return key, it should move down the section and finish on the last field. Fields of a collapsed section should not be tab stops or keep focus. Bindings, validation and appearance stay unchanged.

The proxy and static IP sections are built from nine entries, and every one goes through CreateEntry. That method sets a placeholder, a style and an automation id, binds the text, and adds masking or error bindings when told to. It says nothing about the keyboard or the return key, so unless the shared style or the control itself does, a port number opens the same general text keyboard as a user name.

That hurts most on exactly this page. The general keyboard may capitalise the first letter and offer suggestions, which is wrong for a proxy user name, and it hides digits behind a second layer, which is tedious for five IP-style values in a row. Nothing links one entry to the next either, so after typing the address the user has to reach for the port field by hand.

There is a second gap in how the fields are hidden. CreateCollapsedFields gives the stack zero opacity and a zero height request and leaves it there. Neither value takes the entries out of the tab order, so a hardware keyboard can probably step into a field nobody sees. Likewise, if a section is folded while one of its fields has focus, nothing here takes that focus away, and the user could go on typing into an invisible field.

I look first at simply passing a keyboard into CreateEntry as one more argument. The signature already ends in two booleans, and the calls read as strings followed by true, or false and true. Another positional argument makes that harder to read, and it would have to agree with the other flags by hand. In fact all of these choices follow from one thing, namely what the field holds.

So I describe each field by its kind: address, port, user name or password. Masking follows from the password kind, validation from address and port, and the keyboard from all four. That gives the same flags as today: ProxyAddress, ProxyPort and the five static IP fields are validated, ProxyUsername and ProxyPassword are not, and only ProxyPassword is masked. Property names, placeholder keys and automation ids carry over as they stand, so the binding paths come out identical.

The keyboard for addresses needs some thought. The numeric pad looks tempting for something like 192.168.1.20, but that value has three dots, and a numeric pad is meant for a single decimal number. Depending on platform and region it may offer a comma or refuse a second dot. The URL keyboard types digits, dots and letters without correcting them, and it also suits a proxy given as a host name. I use it for every address field, including the gateway, the netmask and both DNS servers.

A port such as 8080 is plain digits, so there the numeric pad is right. The cost is that some phones show that pad without a return key, and on those the user still taps the user name field to move on. I accept that, because digits are what the field needs and nothing is lost compared with today. User names and passwords get the plain keyboard, which neither capitalises nor suggests.

For the return key I let the stack itself define the order. Once the entries are in place, each one except the last is marked Next and focuses the one below it on Completed, while the last is marked Done. In the proxy section the order is address, port, user name, password; in the static IP section it is address, gateway, netmask, then the two DNS servers. Because the chain comes from the children in order, a field inserted later joins it without further wiring.

The chain deliberately stops at the end of each section. Running on from the proxy password into the static IP address would push focus into a section that may be folded, which is the very thing I want to prevent. I also do not make Done trigger the save, since saving and connecting is a bigger step than finishing a field and has its own bar at the bottom of the page.

For the hidden fields I need a signal that a section is open. Nothing in the method that builds the stack expands it, so the page's other half probably animates height and opacity. Opacity is the safer of the two to watch: a section cannot be seen without leaving zero, whereas a height request can take various values. Listening to the stack's own property changes means the expanding code needs no new call, though it is worth checking that folding really ends at exactly zero opacity.

The rule is then small: above zero the entries are tab stops, at zero they are not, and a focused entry is unfocused. With the stack at opacity 0, txtProxyPort is today still an ordinary tab stop; afterwards its IsTabStop is false from construction on. At 0.3, partway through a fade, it is already true, so a user who tabs quickly is not held up. Back at 0 it is false again and any focus is released. A fade raises many opacity changes, but assigning the same boolean repeatedly costs almost nothing.

I considered IsVisible or IsEnabled on the stack instead. Making it invisible would remove it from layout and could upset whatever animation opens it, and disabling entries may alter how they are drawn. Tab stops and focus leave the appearance alone, which matters because the section still has to open looking as it does now.

Nothing outside the page has to follow. It is registered for navigation by type and opened by the name EditApplianceNetwork, and its constructor only calls InitializeComponent, so those all keep working. CreateCollapsedFields can no longer be static, because it now builds the entries and those look up page resources. Its summary, and the overview comment at the top, need to mention the tab order and the return key so they do not describe less than the code does.

A test on the built page should pin three things. The keyboard for each automation id: numeric for txtProxyPort, URL for txtNetmask, plain for txtProxyUsername. The return type: Next on txtDNS1, Done on txtDNS2 and txtProxyPassword. And the tab stops of a stack set to opacity 0, then 1, then 0 again, which should read false, true, false. Focus movement and the real keyboards depend on the platform, so they need a look on a device of each kind.

@@ -5,7 +5,11 @@
  * converter lookups resolve locally, while style keys fall back to application resources. Each
  * section header lays a transparent frame over itself that sends the section's name to
  * ExpandSectionCommand. The proxy and static IP field stacks start at zero height and opacity.
+ * While a stack has zero opacity its fields are no tab stops and hold no focus. The return key
+ * leads from each field to the one below it and ends at the last field of the section.
  */
+using System.ComponentModel;
+using System.Linq;
 using ElraLor.Common.Converters;
 using ElraLor.Common.Effects;
 using ElraLor.Common.Utils;
@@ -28,6 +32,50 @@
         private StackLayout stkProxy, stkStaticIP, mainLayout;
 
         /// <summary>
+        /// What a field holds. Decides the keyboard it opens, whether its text is masked and
+        /// whether it gets error bindings.
+        /// </summary>
+        private enum NetworkFieldKind
+        {
+            Address,
+            Port,
+            UserName,
+            Password
+        }
+
+        /// <summary>
+        /// Describes one text field of a collapsible section.
+        /// </summary>
+        private sealed class NetworkField
+        {
+            public NetworkField(string property, string placeholderKey, string automationId, NetworkFieldKind kind)
+            {
+                Property = property;
+                PlaceholderKey = placeholderKey;
+                AutomationId = automationId;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// Name of the property on ApplianceNetworkSettings and its key in the Errors indexer.
+            /// </summary>
+            public string Property { get; }
+
+            public string PlaceholderKey { get; }
+
+            public string AutomationId { get; }
+
+            public NetworkFieldKind Kind { get; }
+
+            public bool IsPassword => Kind == NetworkFieldKind.Password;
+
+            /// <summary>
+            /// User names and passwords are free text, so only addresses and ports are validated.
+            /// </summary>
+            public bool IsValidated => Kind == NetworkFieldKind.Address || Kind == NetworkFieldKind.Port;
+        }
+
+        /// <summary>
         /// Re-checks whether the appliance is online on each connectivity change; BindingContext
         /// must be an EditApplianceNetworkViewModel, or the as-cast yields null.
         /// </summary>
@@ -83,11 +131,11 @@
             // Proxy section
             lblProxy = new Label();
             lblProxy.SetBinding(Label.TextProperty, "ProxyLabelText");
-            stkProxy = CreateCollapsedFields();
-            stkProxy.Children.Add(CreateEntry("ProxyAddress", "ProxyServer", "txtProxyAddress", true));
-            stkProxy.Children.Add(CreateEntry("ProxyPort", "ProxyPort", "txtProxyPort", true));
-            stkProxy.Children.Add(CreateEntry("ProxyUsername", "Username", "txtProxyUsername", false));
-            stkProxy.Children.Add(CreateEntry("ProxyPassword", "Password", "txtProxyPassword", false, true));
+            stkProxy = CreateCollapsedFields(
+                new NetworkField("ProxyAddress", "ProxyServer", "txtProxyAddress", NetworkFieldKind.Address),
+                new NetworkField("ProxyPort", "ProxyPort", "txtProxyPort", NetworkFieldKind.Port),
+                new NetworkField("ProxyUsername", "Username", "txtProxyUsername", NetworkFieldKind.UserName),
+                new NetworkField("ProxyPassword", "Password", "txtProxyPassword", NetworkFieldKind.Password));
             var proxySection = CreateSectionLayout();
             proxySection.Children.Add(CreateSectionHeader("Proxy", "lblProxyTitle", lblProxy, "Proxy", null, new Thickness(0)));
             proxySection.Children.Add(stkProxy);
@@ -95,12 +143,12 @@
             // Static IP section
             lblStaticIP = new Label { AutomationId = "lblStaticIPTitle" };
             lblStaticIP.SetBinding(Label.TextProperty, "StaticIPLabelText");
-            stkStaticIP = CreateCollapsedFields();
-            stkStaticIP.Children.Add(CreateEntry("StaticIP", "IPAddress", "txtStaticIP", true));
-            stkStaticIP.Children.Add(CreateEntry("StaticIPGateway", "Gateway", "txtGateway", true));
-            stkStaticIP.Children.Add(CreateEntry("StaticIPSubnet", "Netmask", "txtNetmask", true));
-            stkStaticIP.Children.Add(CreateEntry("DnsServer1", "DNS1", "txtDNS1", true));
-            stkStaticIP.Children.Add(CreateEntry("DnsServer2", "DNS2", "txtDNS2", true));
+            stkStaticIP = CreateCollapsedFields(
+                new NetworkField("StaticIP", "IPAddress", "txtStaticIP", NetworkFieldKind.Address),
+                new NetworkField("StaticIPGateway", "Gateway", "txtGateway", NetworkFieldKind.Address),
+                new NetworkField("StaticIPSubnet", "Netmask", "txtNetmask", NetworkFieldKind.Address),
+                new NetworkField("DnsServer1", "DNS1", "txtDNS1", NetworkFieldKind.Address),
+                new NetworkField("DnsServer2", "DNS2", "txtDNS2", NetworkFieldKind.Address));
             var staticIPSection = CreateSectionLayout();
             staticIPSection.Children.Add(CreateSectionHeader("IP", "lblStaticIPTitle", lblStaticIP, "StaticIP", "frameStaticIP", new Thickness(0)));
             staticIPSection.Children.Add(stkStaticIP);
@@ -282,39 +330,106 @@
         }
 
         /// <summary>
-        /// Zero opacity plus a zero height request hide the fields; nothing in this code changes
-        /// them.
-        /// </summary>
-        private static StackLayout CreateCollapsedFields()
-        {
-            return new StackLayout
+        /// Builds the fields from top to bottom in the order given. Zero opacity plus a zero
+        /// height request hide them; nothing in this code changes either value, but the fields
+        /// follow the opacity into and out of the tab order.
+        /// </summary>
+        private StackLayout CreateCollapsedFields(params NetworkField[] fields)
+        {
+            var stack = new StackLayout
             {
                 Opacity = 0,
                 Spacing = 19,
                 Padding = new Thickness(0),
                 HeightRequest = 0
             };
-        }
-
-        private RoundedEntry CreateEntry(string property, string placeholderKey, string automationId, bool validated, bool isPassword = false)
+            foreach (var field in fields)
+                stack.Children.Add(CreateEntry(field));
+            ChainReturnKey(stack);
+            // The stack is already transparent here, so its fields start out of reach.
+            UpdateFieldReach(stack);
+            stack.PropertyChanged += CollapsibleFields_PropertyChanged;
+            return stack;
+        }
+
+        /// <summary>
+        /// Makes the return key of each field move on to the field below it. The last field shows
+        /// Done instead and leads nowhere, so focus never runs into another section, which may be
+        /// collapsed.
+        /// </summary>
+        private static void ChainReturnKey(StackLayout stack)
+        {
+            var entries = stack.Children.OfType<RoundedEntry>().ToList();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (i == entries.Count - 1)
+                {
+                    entries[i].ReturnType = ReturnType.Done;
+                    continue;
+                }
+                var next = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+        }
+
+        private static void CollapsibleFields_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.OpacityProperty.PropertyName)
+                UpdateFieldReach((StackLayout)sender);
+        }
+
+        /// <summary>
+        /// Fields of a fully transparent stack are no tab stops and lose the focus; as soon as the
+        /// stack begins to show, they are tab stops again.
+        /// </summary>
+        private static void UpdateFieldReach(StackLayout stack)
+        {
+            var reachable = stack.Opacity > 0;
+            foreach (var entry in stack.Children.OfType<RoundedEntry>())
+            {
+                entry.IsTabStop = reachable;
+                if (!reachable && entry.IsFocused)
+                    entry.Unfocus();
+            }
+        }
+
+        private static Keyboard GetKeyboard(NetworkFieldKind kind)
+        {
+            switch (kind)
+            {
+                case NetworkFieldKind.Address:
+                    // A numeric pad may offer a comma or accept one dot only, which does not do
+                    // for an IP address, and it has no letters for a host name.
+                    return Keyboard.Url;
+                case NetworkFieldKind.Port:
+                    return Keyboard.Numeric;
+                default:
+                    // User names and passwords are taken literally: no capitals, no suggestions.
+                    return Keyboard.Plain;
+            }
+        }
+
+        private RoundedEntry CreateEntry(NetworkField field)
         {
             var entry = new RoundedEntry
             {
-                Placeholder = Translate(placeholderKey),
+                Placeholder = Translate(field.PlaceholderKey),
                 Style = GetResource<Style>("roundedEntry"),
-                AutomationId = automationId
+                Keyboard = GetKeyboard(field.Kind),
+                AutomationId = field.AutomationId
             };
             // For example, "ProxyPort" binds to "ApplianceNetworkSettings.ProxyPort".
-            entry.SetBinding(Entry.TextProperty, "ApplianceNetworkSettings." + property);
-            if (isPassword)
+            entry.SetBinding(Entry.TextProperty, "ApplianceNetworkSettings." + field.Property);
+            if (field.IsPassword)
                 entry.IsPassword = true;
             // Only validated entries get error bindings; the proxy username and password entries
             // get neither a text-color nor an error binding.
-            if (validated)
+            if (field.IsValidated)
             {
                 // The same property name keys the Errors indexer, e.g.
                 // "ApplianceNetworkSettings.Errors[ProxyPort]".
-                var errorsPath = "ApplianceNetworkSettings.Errors[" + property + "]";
+                var errorsPath = "ApplianceNetworkSettings.Errors[" + field.Property + "]";
                 entry.SetBinding(Entry.TextColorProperty, new Binding(errorsPath, converter: GetResource<IValueConverter>("FirstErrorToTextColorConverter")));
                 entry.SetBinding(Common.Validation.Validation.ErrorsProperty, errorsPath);
             }
